Cross-section drawings do not show which side of a cut is integrated. An unselected cut appears only as a circled cross and a dash-dot arrowed line, so two cuts through the same point with the same direction but opposite sides look identical. Callers that present cuts should be able to ask for the side to be indicated at both ends of the cut through the section, for all cuts as well as the selected one. The indication must match the part of the section that the cut really keeps. Drawings that do not ask for it must stay as they are.

For each cut that has kept pieces, PresentCut draws a CrossInCircle mark at cut.Point and a line from pp1 to pp2 with an ArrowOpen shape. Neither of these shows the side of the cut. In PresentCuts, the comment above the first call says that unselected cuts get no hatching, so for those cuts the mark and the line are all the reader gets. The side matters, because it decides which part of the section the cut stands for.

The arrow on the existing line does not help. It points along the line, so it can say something about the direction of the cut at most, and nothing about which half is meant. Two cuts that share a point and a direction but have opposite sides can therefore give the same picture.

The usual way to show this on a section drawing is a short arrow at each end of the cut, perpendicular to it and pointing into the part that is considered. I want exactly that: two short solid arrows per cut, in the colour of the cut and carrying the same tag, so that they belong to the cut in the same way as its mark and line do.

It has to be optional. Existing drawings may already be dense, and nobody who calls these methods today expects extra arrows. PresentCuts already has the optional parameters tagObject and selObject, so a trailing showSide parameter that defaults to false fits the style. PresentCut gets the same parameter after its out parameter, which C# allows. Existing source calls still compile and mean the same, although a separately built assembly would have to be recompiled against the new signatures.

Both calls inside PresentCuts must pass the option on. The first call draws the gray copy of every cut, and the second draws the selected one in red. If only one of them passed it, either the red copy of the selected cut or all the gray cuts would lack arrows. With both, the selected cut has gray arrows and red arrows at the same positions, which matches how its line is already drawn twice.

The main question is how to find the direction of the arrows. The obvious source is cut.Side, turning the direction vector by plus or minus 90 degrees. That relies on the splitter and my rotation agreeing about what left and right mean, and that convention would still have to be checked. If the two disagreed, every arrow would point at the wrong half, which is worse than no arrow. The list geometry already holds the kept pieces, so I take the answer from them.

GetSideNormal builds the unit normal (-vector.Y, vector.X) and sums the signed distances from the cut line over the end points of all outline segments in the kept pieces. Points on the line contribute nothing, and the others should all lie on the kept side, so the sign of the sum tells me whether to keep the normal or negate it. Normalising also makes the result independent of the length of the direction vector.

Take a cut at (0, 0) with direction (1, 0) and a kept rectangle with corners (-0.1, 0), (0.1, 0), (0.1, 0.2) and (-0.1, 0.2). The normal is (0, 1), the sum is 0.4, and the result is (0, 1). If the kept rectangle lies below the line instead, with its far corners at y = -0.2, the sum is -0.4 and the result is (0, -1). Under the present lines the two cuts show the same kind of mark and line, with nothing that separates them. With the option set, their arrows point in opposite directions.

For the position I use p1 and p2, the first and last points in sortedList, rather than pp1 and pp2. The latter two are moved by the whole direction vector, so their distance from the section depends on the length of that vector. Arrows at p1 and p2 sit at the ends of the cut edges, right next to the material they refer to. In the first example, p1 is (-0.1, 0) and p2 is (0.1, 0).

The length should scale with the section, as the dash length already does by using a twentieth of the smaller side of rect. I use a quarter of that smaller side. For a boundary of 0.2 by 0.4 the arrow is 0.05 long, so the arrows in the example run from (-0.1, 0) to (-0.1, 0.05) and from (0.1, 0) to (0.1, 0.05). That is longer than the head size of 0.03, which I keep equal to that of the main line. On very small sections the head may dominate, just as it probably does on the main line already. The arrows get their own solid pen of width 0.002, because a dash-dot pattern on such a short line would be hard to read.

One case has no clear answer. If every segment end point of the kept pieces lies on the cut line, for example a half disc described by a chord and one arc, the sum is practically zero. I return a zero vector when the sum is within 0.000001, and then no arrows are drawn, because a direction taken from rounding noise would mislead. A splitter that returns polygons should never reach this case. The same zero vector stands for the option being off, so the drawing code needs only one condition.

A test should pin down that the default call gives the same scene content as before, and that the option adds exactly two lines per cut that has kept pieces. It should check the arrow direction for both sides of a horizontal cut, and again with the direction reversed to (-1, 0) while the pieces stay above the line. There the normal starts as (0, -1), the sum is -0.4, and the result must again be (0, 1). A vertical and a slanted cut are worth adding, as is a selected cut, whose red scene must also contain the arrows.

@@ -4,6 +4,8 @@
  * the selection is a cut, it then draws that cut again in red with hatching. PresentCut splits
  * each component along the cut line and keeps the pieces on the cut's side that touch the cut
  * point. It then draws a circled-cross mark and a dash-dot arrowed line spanning those pieces.
+ * On request, it also draws a short arrow at each end of the cut edges, pointing into the kept
+ * pieces, so that the side of the cut can be read from the drawing.
  */
 using CI.Geometry2D;
 using CI.GiCL2D;
@@ -21,14 +23,16 @@
 {
     public class CutPresenter
     {       
-        public static void PresentCuts(ICrossSection crossSection, Scene2D scene, bool tagObject = true, object selObject = null)
+        // showSide adds arrows that point to the integrated side, to the gray cuts as well as to the
+        // selected one.
+        public static void PresentCuts(ICrossSection crossSection, Scene2D scene, bool tagObject = true, object selObject = null, bool showSide = false)
         {
             foreach (ICssCut cut in crossSection.Cuts.Cuts)
             {
                 string sceneName = string.Empty;
                 // Unselected cuts get no hatching; sceneName comes back empty because PresentCut
                 // never sets it to anything else.
-                Scene2D scnCut = PresentCut(crossSection, cut, false, Colors.DarkGray, Colors.DarkGray, tagObject, out sceneName);
+                Scene2D scnCut = PresentCut(crossSection, cut, false, Colors.DarkGray, Colors.DarkGray, tagObject, out sceneName, showSide);
                 if (scnCut != null)
                     scene.AddBlockInsert(scnCut, 1d, 0d, new Point(), sceneName);
             }
@@ -41,7 +45,7 @@
                 Scene2D CutScene = null;     
 
                 if(selObject is ICssCut)
-                    CutScene = PresentCut(crossSection, selObject as ICssCut, true, Colors.Red, Colors.DarkGray, tagObject, out sceneName);
+                    CutScene = PresentCut(crossSection, selObject as ICssCut, true, Colors.Red, Colors.DarkGray, tagObject, out sceneName, showSide);
 
                 if (CutScene != null)
                     scene.AddBlockInsert(CutScene, 1d, 0d, new Point(), sceneName);
@@ -49,7 +53,8 @@
         }
 
 
-        public static Scene2D PresentCut(ICrossSection crossSection, ICssCut cut, bool selObject, Color color, Color colorBrush, bool tagObject, out string sceneName)
+        // showSide adds an arrow at each end of the cut edges, pointing to the integrated side.
+        public static Scene2D PresentCut(ICrossSection crossSection, ICssCut cut, bool selObject, Color color, Color colorBrush, bool tagObject, out string sceneName, bool showSide = false)
         {
             sceneName = string.Empty;
             Scene2D scene = new Scene2D();
@@ -127,6 +132,12 @@
 
                 Point p1 = sortedList.FirstOrDefault();
                 Point p2 = sortedList.LastOrDefault();
+
+                // Stays zero when the side is not to be shown.
+                Vector sideNormal = new Vector();
+                if (showSide)
+                    sideNormal = GetSideNormal(geometry, point, vector);
+
                 // offsetVector is the negated direction, so pp1 is p1 moved by +vector and pp2 is
                 // p2 moved by -vector.
                 Point offsetVector = new Point() - vector;
@@ -160,11 +171,59 @@
 
                 scene.AddMark((Point)cut.Point, Scene2D.MarkShape.CrossInCircle, 0.03, color, tag);
                 scene.AddLineMarked(pp1, pp2, null, Scene2D.CommonShape.ArrowOpen, 0.03, ps, tag);
+
+                // A zero normal means that the side is not wanted or cannot be determined.
+                if (sideNormal.LengthSquared > 0)
+                {
+                    // Arrow length follows the smaller side of the boundary, as the dash length
+                    // does, e.g. a 0.4 by 0.2 boundary gives 0.05.
+                    Vector arrow = sideNormal * (Math.Min(rect.Height, rect.Width) / 4d);
+
+                    AddSideArrow(scene, p1, arrow, color, tag);
+                    AddSideArrow(scene, p2, arrow, color, tag);
+                }
             }
 
             // A scene is returned even when no piece touched the cut point, so callers always
             // receive a non-null, possibly empty scene.
             return scene;
         }
+
+
+        // Returns the unit normal of the cut line that points into the kept pieces. The side is
+        // taken from the pieces themselves, so the arrows always agree with the split result.
+        // Returns a zero vector when all segment end points lie on the cut line.
+        private static Vector GetSideNormal(List<IRegion2D> geometry, Point point, Vector vector)
+        {
+            Vector normal = new Vector(-vector.Y, vector.X);
+            normal.Normalize();
+
+            // Sum of the signed distances from the cut line; points on the line add nothing.
+            double offset = 0d;
+            foreach (var item in geometry)
+            {
+                foreach (var segment in item.Outline.Segments)
+                {
+                    Point endPoint = (Point)segment.EndPoint;
+                    offset += normal * (endPoint - point);
+                }
+            }
+
+            if (Math.Abs(offset) <= 0.000001)
+                return new Vector();
+
+            if (offset < 0)
+                normal.Negate();
+
+            return normal;
+        }
+
+
+        // Draws one solid arrow from the given end of the cut edges.
+        private static void AddSideArrow(Scene2D scene, Point start, Vector arrow, Color color, object tag)
+        {
+            Scene2D.Pen pen = new Scene2D.Pen(color, 0.002);
+            scene.AddLineMarked(start, start + arrow, null, Scene2D.CommonShape.ArrowOpen, 0.03, pen, tag);
+        }
     }
 }
